The rule for carrying a presentation-mode setting over from the "General" category is written out twice, once for struct settings and once for class settings. Both copies look up the old value, stop if there is none, probe the target, store only when the target is empty, and then reset the old key. Any fix to that rule has to be made in both places, and missing one would lose or overwrite users' settings for one kind only. We want the rule stated once, with exactly the same outcome for every setting and no change for callers.

MoveValue and MoveObject carry the same sequence. Each builds a key under "General" with the target's name, reads it, returns when the result is null, probes the target's own category, calls Set if that probe is empty, and resets the old key. The only real differences are the type used for reading, T? against T, and the value handed to Set, oldValue.Value against oldValue. The rest is repetition, and the comments explaining why an existing target wins sit only in the struct version.

That matters because this code gets a single chance per stored value. Once the old key is reset, a wrong decision cannot be repeated with the original data. If someone adjusts the order or the emptiness test in one method and forgets the other, booleans and objects start to migrate by different rules, and nothing in the compiler would point it out.

The two methods cannot simply become one generic method over Setting<T>. For a plain bool, a missing value and a stored false would both come back as false, so the struct case has to read through bool?. I also can't give both the same name, because C# does not treat constraints as part of a signature. So I keep MoveValue and MoveObject as thin entry points and put the sequence in Move<TStored>, where TStored is T? for structs and T for classes. In both cases default(TStored) is null, so the single null comparison keeps its meaning. With no constraint on TStored, comparing to null is still legal, and an empty nullable compares equal to null.

Writing is the one step that can't be shared directly. It would be tempting to write through a nullable setting built from the target's category and name, but that hands the service a Setting<bool?> where it gets the declared Setting<bool> today. The service may well serialise or notify by the setting it is given, so I don't want to alter that. Instead the entry point passes in the copy as an Action<TStored>: the struct version unwraps the value and the class version passes it straight on, both calling Set with the original target. That needs a using for System, since I shouldn't assume implicit usings are on.

Another shape would be a helper that takes the old value out and returns it for the caller to store. I rule that out because the reset would then come before the write, and a Set that throws would leave the value in neither place. With the callback, copying still comes before Reset, so a failed write leaves the old key intact as it does now.

Take a boolean setting with true under "General" and false already stored at the target. Today the old read gives true, the probe through bool? gives false, which is not null, so Set is skipped and the old key is reset; the target stays false. In the shared method TStored is bool?, the probe again gives false rather than null, copyToTarget is not invoked, and the reset follows. If the target has nothing stored, the probe is null, and both forms call Set with the target and true before resetting.

For an object setting such as PresentationFakeDevices with nothing under "General", the first read gives null and the method returns without touching the target or the old key, before and after. With a list stored there and an empty target, the same reference goes to Set on the declared setting and the old key is reset.

Application startup and the existing tests go through Run(settings), which needs no adjustment. Tests should pin down, for one struct and one class setting, the copy into an empty target, the existing target winning, and the old key being cleared in both cases. The copy into an empty target deserves its own struct case, because it is what would break if someone later called the shared method with a bare struct type. I put a comment on that method saying that TStored must be able to hold null.

@@ -1,3 +1,4 @@
+using System;
 using Obvoto.WaveLink.AppLogic.Services.Mocks;
 
 namespace Obvoto.WaveLink.AppLogic.Settings;
@@ -27,44 +28,37 @@
 
     private static void MoveValue<T>(Obvoto.BaseClasses.Core.Settings.ISettingsService settings, Obvoto.BaseClasses.Core.Settings.Setting<T> target) where T : struct
     {
-        // Reading through a nullable setting with a null default tells "never stored" apart from a
-        // stored value equal to the struct's default, such as false or zero.
-        var oldKey = new Obvoto.BaseClasses.Core.Settings.Setting<T?>("General", target.Name, null);
+        // Reading through a nullable type tells "never stored" apart from a stored value equal to the
+        // struct's default, such as false or zero.
+        Move<T?>(settings, target.Category, target.Name, value => settings.Set(target, value!.Value));
+    }
+
+    private static void MoveObject<T>(Obvoto.BaseClasses.Core.Settings.ISettingsService settings, Obvoto.BaseClasses.Core.Settings.Setting<T> target) where T : class
+    {
+        Move<T>(settings, target.Category, target.Name, value => settings.Set(target, value));
+    }
+
+    // TStored must be able to hold null, since null stands for "no value stored" under either key.
+    // The copy is passed in because a struct is read as nullable but written with its own type.
+    private static void Move<TStored>(Obvoto.BaseClasses.Core.Settings.ISettingsService settings, string targetCategory, string name, Action<TStored> copyToTarget)
+    {
+        var oldKey = new Obvoto.BaseClasses.Core.Settings.Setting<TStored>("General", name, default(TStored)!);
         var oldValue = settings.Get(oldKey);
         if (oldValue == null)
         {
             return;
         }
 
-        // The target is probed the same nullable way, so a stored false or zero there still counts
+        // The target is probed with the same type, so a stored false or zero there still counts
         // as a value and is not overwritten.
-        var targetHasValue = settings.Get(new Obvoto.BaseClasses.Core.Settings.Setting<T?>(target.Category, target.Name, null)) != null;
+        var targetHasValue = settings.Get(new Obvoto.BaseClasses.Core.Settings.Setting<TStored>(targetCategory, name, default(TStored)!)) != null;
         if (!targetHasValue)
         {
-            settings.Set(target, oldValue.Value);
+            copyToTarget(oldValue);
         }
 
         // The old key is reset whether or not it was copied, so an existing target value wins and
         // the old one is dropped.
         settings.Reset(oldKey);
     }
-
-    private static void MoveObject<T>(Obvoto.BaseClasses.Core.Settings.ISettingsService settings, Obvoto.BaseClasses.Core.Settings.Setting<T> target) where T : class
-    {
-        // A null default means a null result stands for "no value stored" under the old key.
-        var oldKey = new Obvoto.BaseClasses.Core.Settings.Setting<T>("General", target.Name, default(T)!);
-        var oldValue = settings.Get(oldKey);
-        if (oldValue == null)
-        {
-            return;
-        }
-
-        var targetHasValue = settings.Get(new Obvoto.BaseClasses.Core.Settings.Setting<T>(target.Category, target.Name, default(T)!)) != null;
-        if (!targetHasValue)
-        {
-            settings.Set(target, oldValue);
-        }
-
-        settings.Reset(oldKey);
-    }
 }
